Resizing the game window does the full reshape work for every single resize event, even when several arrive before the next frame is drawn. Only the last size matters to that frame, so a burst of size changes should cost at most one reshape, keeping resizing smooth. Nothing may be reshaped while the window is minimized.

OnResize calls game_.Reshape() straight away for every resize event that arrives while a game exists and the window is not minimized. The frame itself is produced elsewhere, in HandleIdle, which calls Update and then Paint once per idle turn. Nothing ties the two rates together. Dragging a border can raise many resize events in a row, and code can change the size too, since the program calls FitToScreen and sets Fullscreen on this form. Every reshape but the last before a frame is thrown away, and Reshape is probably costly, as it most likely has to fit the drawing surface to the window.

I let OnResize only note that a reshape is due, and let HandleIdle carry it out just before Update and Paint. Reshape takes no argument, so it presumably reads the current window size, and one late call gives the same result as the last of many. Acting only when the user lets go of the border would miss size changes made from code, and a timer would add a delay for no gain. Tying the work to the frame covers both cases.

Say three events bring the window to 800x600, 810x605 and 820x610 before the next idle turn. Today that is three Reshape calls followed by one painted frame. Afterwards it is one call, at 820x610, followed by the same frame. A single event followed by an idle turn still costs exactly one call.

The window may be minimized between the resize and the idle turn, so HandleIdle has to check minimized_ again and leave the request standing until the window is back. I clear the flag before calling Reshape, so that a resize raised during the call is not lost. One order does change: on a restore, UpdateSuspension now runs before the reshape, so it should be checked that resuming does not rely on the new size. A test should pin down one reshape per burst, none while minimized, and the reshape coming before Update and Paint.

@@ -23,6 +23,8 @@
 		bool deactivated_;
 		bool minimized_;
 		bool suspended_;
+		// Set when the window was resized and the game has not been reshaped to it yet.
+		bool reshapePending_;
 
 		public MainForm()
 		{
@@ -131,6 +133,13 @@
 			{
 				if( !game_.IsFinished )
 				{
+					// Only the size at the time of the frame matters, so any number of resizes
+					// since the last turn costs a single reshape.
+					if( reshapePending_ && !minimized_ )
+					{
+						reshapePending_ = false;
+						game_.Reshape();
+					}
 					game_.Update();
 					game_.Paint();
 				}
@@ -179,7 +188,9 @@
 			minimized_ = WindowState == FormWindowState.Minimized;
 			if( game_ != null && !minimized_ )
 			{
-				game_.Reshape();
+				// Resize events come in bursts; the next idle turn reshapes the game once,
+				// before it updates and paints.
+				reshapePending_ = true;
 			}
 			UpdateSuspension();
 		}
